The rage state of this character only winds down cleanly when the player presses the third skill again. If the character dies while raging, it keeps hurting itself every 0.7 s, keeps the faster animation speed and shows the rage effect. A dash that is running at death keeps it invincible and sliding. When the component is destroyed, move speed is lowered even if rage was never on. Rage leaves its icon swapped after it ends, and a half-run self-hit timer carries over into the next rage. Every way out of rage should undo exactly what entering it did.

Today, turning rage on happens in two pieces. The on branch of SkillThree sets isSkill3, swaps the skill-three icon to Pmaterial.SkillThreeBG and plays its animation, then calls OpenSkill3. OpenSkill3 sets speed to 0.833, adds a truncated 55% to power and stores that amount in powerAdd, sets the animation timeScale to 1.2 and raises moveSpeed by one. Turning it off is written out by hand in the off branch of SkillThree, and a second, partial version sits in OnDestroy. The file header already warns that these three places must stay in step, which is a sign the logic wants one home.

OnDestroy is where they have already fallen out of step. It always runs moveSpeed-- and power -= powerAdd, whether or not rage is on. With rage off, powerAdd is 0, so the power line does nothing. The moveSpeed line is a plain loss of one. Because the class bothers to undo these values when it is destroyed, they probably outlive the component. The program adds this class with AddComponent on a player object, so switching characters probably destroys and re-adds it. Each time that happens without rage open, the character would come back one step slower.

Death is the second gap. Update looks only at isSkill3 and isSkill2 and never at isDie. A character that dies while raging keeps counting debuffTime down and keeps calling Hit with 5% of health_max on a dead body, one frame after each 0.7 s has passed. The animation timeScale also stays at 1.2. dieTime is fixed at 1.542 s, which probably matches the death clip at normal speed. At 1.2 the clip would finish in about 1.285 s and then sit idle before the death handling that dieTime drives. sk3 stays visible for the same reason.

The dash has the same problem. If the character dies mid-dash, isSkill2 stays true until the 0.2 s timer runs out, and meanwhile isInvincible stays true, moveVec.x keeps being forced to 30 times the facing, and ShenqiPool keeps spawning. The window is short, but there is no reason a corpse should be invincible or throw afterimages.

There are two smaller asymmetries. The off branch never puts the old skill-three icon back, so the rage icon stays after rage ends. It also never resets debuffTime. If rage closes while the timer is at 0.1, the next rage lands its first self-hit after 0.1 s instead of 0.7 s.

My plan is to give rage one closing routine, CloseSkill3, next to OpenSkill3. It does nothing unless isSkill3 is set, which is what makes the OnDestroy fix fall out naturally. When it acts, it clears isSkill3, resets speed to 1, subtracts powerAdd and zeroes it, lowers moveSpeed by one and resets debuffTime to 0.7. A restoreView flag controls the visual half: timeScale back to 1 and the saved icon back on the Image. OnDestroy passes false. During destruction or a scene unload, the animation component or the skill-three UI may already be gone, and touching them there could throw. Only the stats, which may outlive the component, need undoing at that point.

I am keeping sk3 out of CloseSkill3. In the button path, AttackStopTimer deliberately hides sk3 only when the 0.792 s lock ends, and hiding it early would change that timing. Only the death path hides sk3 directly, because no lock is expected to clean it up there.

For the icon, OpenSkill3 takes over the sprite swap and the animation play from SkillThree, so that everything rage changes sits in one routine, mirrored in the other. The first time rage opens, it saves the current sprite into a new Sprite field. It only saves while that field is still null, so a later open can never capture the rage sprite itself. CloseSkill3 puts the saved sprite back only if one was saved. The order in the on branch barely moves. isSkill3 is set, the tip shows, then OpenSkill3 changes speed, power and the visuals, then the lock starts. speed is still 0.833 when the lock is computed, so 0.5 × 0.833 ≈ 0.42 s, as before.

The off branch becomes CloseSkill3(true), the "冷静冷静" tip and the lock. Since speed is reset inside CloseSkill3 before the lock is started, the lock is still 0.792 × 1 = 0.792 s, and I adjust the comment to say where the reset now happens.

For death, Update checks isDie right after base.Update. If rage is open, it calls CloseSkill3(true) and hides sk3. If the dash is running, it ends it. Then it returns, so neither the self-hit nor the dash code runs for a dead character. Because CloseSkill3 and the dash ending both clear their own flags, this cleanup happens once, on the first frame isDie is seen. Later frames just return.

To share the dash ending between the timer path and the death path, I pull the four lines that restore velocityType, clear isSkill2, refill skill2TimeLeft from skill2Time and clear isInvincible into EndSkill2. On death it still restores the saved horizontal speed. I considered zeroing the velocity instead, but that would make the two paths differ. The death handling in the base class probably governs movement after death anyway.

Some examples with values. Power 100 and moveSpeed 5, rage on: power becomes 155 and powerAdd 55, moveSpeed becomes 6. Pressing the skill again gives 100 and 5 under both the present and new code. Destroying the component with rage off: today moveSpeed drops to 4 and power stays 100. With the change, both stay at 100 and 5. Destroying with rage on: today power goes to 100 and moveSpeed to 5. The new code does the same and also clears isSkill3. Dying with rage on and health_max 1000: today a 50-point hit keeps landing every 0.7 s and a frame after death, and the clip runs at 1.2. With the change, rage closes on that first frame, power and moveSpeed return, timeScale goes back to 1, sk3 hides and the icon is restored.

The header comment has to change, since it names the SkillThree off branch and OnDestroy as the places that take the raises back. It should now say that all exits go through CloseSkill3 and that both timed states end at death. Nothing callers reach changes. The class is still added the same way, and the overridden methods keep their signatures.

A test should pin down several things. Toggling rage on and off leaves power, moveSpeed, speed and the icon as they were. Destroying the component without rage leaves moveSpeed alone. Setting isDie during rage stops the self-hits and restores the stats once, not every frame. Setting isDie mid-dash clears isInvincible and isSkill2 and refills skill2TimeLeft to 0.2. After rage closes and reopens, the first self-hit waits the full 0.7 s. Power values whose 55% truncates, such as 99 giving 54, should also come back exactly.

@@ -2,10 +2,11 @@
  * Defines a playable character whose third skill switches a rage state on and off, and whose
  * second skill is a short forced dash. Start runs SetStart, then sets the inherited costs, slot
  * numbers and animation names. Update drives two timed states every frame: a repeating self-hit
- * while rage is on, and the dash until its timer runs out. OpenSkill3 raises power and move speed,
- * and the off branch of SkillThree and OnDestroy take those raises back, so the three must stay in
- * step. The speed field scales the attack-lock durations, and AttackStopTimer shows sk3 when a
- * lock ends only if rage is on.
+ * while rage is on, and the dash until its timer runs out. Both states end at once when the
+ * character dies. OpenSkill3 raises power and move speed and swaps the skill-three icon, and
+ * CloseSkill3 takes all of that back; the off branch of SkillThree, death and OnDestroy all go
+ * through it, so nothing is taken back that was not given. The speed field scales the
+ * attack-lock durations, and AttackStopTimer shows sk3 when a lock ends only if rage is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// again.
     /// </summary>
     int powerAdd;
+    /// <summary>
+    /// The skill-three icon as it was before rage first opened, put back whenever rage closes.
+    /// </summary>
+    Sprite skillThreeNormalBG;
     Vector2 velocityType;
 
     #region 角色属性
@@ -73,6 +78,22 @@
     {
         base.Update();
 
+        // A dead character neither keeps hurting itself nor keeps dashing. Both states clear
+        // their own flags, so this runs once, on the first frame isDie is seen.
+        if (isDie)
+        {
+            if (isSkill3)
+            {
+                CloseSkill3(true);
+                sk3.SetActive(false);
+            }
+            if (isSkill2)
+            {
+                EndSkill2();
+            }
+            return;
+        }
+
         if (isSkill3)
         {
             // The timer runs below zero before the hit lands, so each hit comes one frame after
@@ -101,14 +122,21 @@
             ShenqiPool.instance.GetFormPool();
             if(skill2TimeLeft <= 0)
             {
-                // Restores the horizontal speed saved at the press. The saved vertical part is
-                // zero.
-                rb.velocity = velocityType;
-                isSkill2 = false;
-                skill2TimeLeft = skill2Time;
-                isInvincible = false;
-            }
-        }
+                EndSkill2();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the dash: restores the horizontal speed saved at the press (the saved vertical part
+    /// is zero), refills the timer from skill2Time and drops the invincibility.
+    /// </summary>
+    void EndSkill2()
+    {
+        rb.velocity = velocityType;
+        isSkill2 = false;
+        skill2TimeLeft = skill2Time;
+        isInvincible = false;
     }
 
     #region 角色技能A
@@ -202,17 +230,12 @@
         if (isAttack) return;
         base.SkillThree();
         GameManager.instance.PlayAudio(Pmaterial.skillAC[2],2.68f);
-        // In the off branch, speed is reset to 1 before the lock starts, so that lock is the full
-        // 0.792 s.
+        // In the off branch, CloseSkill3 resets speed to 1 before the lock starts, so that lock
+        // is the full 0.792 s.
         if (isSkill3)
         {
-            speed = 1;
-            power -= powerAdd;
-            powerAdd = 0;
-            anim.animation.timeScale = 1f;
+            CloseSkill3(true);
             roomManager.TipText("冷静冷静", new Color(0, 175 / 255f, 200 / 255f),transform);
-            isSkill3 = false;
-            moveSpeed--;
             StartCoroutine(AttackStopTimer(0.792f*speed));
         }
         else
@@ -220,8 +243,6 @@
             // OpenSkill3 sets speed to 0.833 before the lock starts, so this lock is about 0.42 s.
             isSkill3 = true;
             roomManager.TipText("暴走", new Color(200, 0, 0, 255),transform);
-            skillThreeBG.GetComponent<Image>().sprite = Pmaterial.SkillThreeBG;
-            skillThreeBG.GetComponent<Animation>().Play();
             OpenSkill3();
             StartCoroutine(AttackStopTimer(0.5f * speed));
 
@@ -239,13 +260,43 @@
         power += powerAdd;
         anim.animation.timeScale = 1.2f;
         moveSpeed++;
+        Image bg = skillThreeBG.GetComponent<Image>();
+        if (skillThreeNormalBG == null)
+        {
+            skillThreeNormalBG = bg.sprite;
+        }
+        bg.sprite = Pmaterial.SkillThreeBG;
+        skillThreeBG.GetComponent<Animation>().Play();
+    }
+
+    //关闭暴走
+    /// <summary>
+    /// Takes back exactly what OpenSkill3 gave, and only while rage is on. restoreView also puts
+    /// back the animation speed and the skill-three icon; OnDestroy passes false because those
+    /// objects may already be gone. sk3 is left to AttackStopTimer or the caller.
+    /// </summary>
+    void CloseSkill3(bool restoreView)
+    {
+        if (!isSkill3) return;
+        isSkill3 = false;
+        speed = 1;
+        power -= powerAdd;
+        powerAdd = 0;
+        moveSpeed--;
+        debuffTime = 0.7f;
+        if (!restoreView) return;
+        anim.animation.timeScale = 1f;
+        if (skillThreeNormalBG != null)
+        {
+            skillThreeBG.GetComponent<Image>().sprite = skillThreeNormalBG;
+        }
     }
 
     //脚本销毁
     void OnDestroy()
     {
-        moveSpeed--;
-        power -= powerAdd;
+        // Only a rage that is still open has anything to take back.
+        CloseSkill3(false);
     }
 
     #endregion
